The log file hides too much of what went wrong. An entry that cannot be written vanishes without a sign, and trimming discards old lines without saying so. Logged exceptions show only the outermost message, with no type or inner cause, while event ids and the source of forwarded trace events are thrown away. Someone reading the log should be able to tell that entries are missing, how many and why, that old lines were trimmed, what kind of exception occurred with its causes, and which event and source an entry came from. Logging must still never break the application.

I start from what a reader of the log file can conclude today, which is less than it seems. The write path appends one entry and, if anything throws, a bare catch swallows the exception. That is right for the host application, but nothing remembers that an entry was lost. A gap in the log looks exactly like a quiet period, and that is the worst property a diagnostic file can have.

Lost entries are not a remote possibility either. The comment above the lock says that it only serialises writers sharing an instance, and that separate LoggerService objects writing the same path do not wait on each other. The factory builds loggers per category name from one shared configuration, so tools such as SketchTools and DocumentTools probably write the same file through different locks. If two appends overlap, one can fail with a sharing violation, and the catch makes its entry disappear.

The obvious alternative is one static lock for everything. It would reduce collisions inside a process, but not a full disk, a denied directory or another process holding the file, and it changes how loggers wait on each other. Retrying or queueing entries would add memory and ordering questions. I prefer to keep the swallow and make the loss visible: count failed entries, remember the last error, and put a notice ahead of the next entry that does get through. With two entries lost, the present code later appends only the third. Under the new code the third is preceded by a WARNING line reading "2 earlier entries could not be written, last error: ..." with the exception type and message.

The counting has to be exact, or the notice misleads in a new way. The same try block also calls TrimLogFileIfNeeded after the append, so an exception escaping from there would arrive in the same catch although the entry is already on disk. I therefore track whether the append completed and count only when it did not. The counter is cleared right after the append, before trimming starts. Notice and entry go out in a single append call, so if that call fails the old count survives and grows by one.

The two new fields belong to the instance and are touched only while its lock is held, so they need no further synchronisation. The consequence is that each logger reports its own losses, under its own category. That is useful, since the notice says which component has the gap. The limitation is that a logger that never writes successfully again never reports anything. I accept that, because the only other outlet would be a second sink.

Trimming is the second silent loss. When the size limit is reached, the oldest lines are dropped and the file simply begins later than before. For 1000 lines the present code writes back 800 and says nothing. The new code writes 801: first a warning stating the configured byte limit and that 200 oldest lines are discarded, then the same 800 lines in the same order. The notice carries the time of the trim, so its timestamp is later than those of the lines beneath it, which is honest about when it happened.

I checked that the notice cannot pile up. It sits at the top, so it is the oldest line at the next trim, and since the kept count is rounded down from 80 percent, at least one line always goes. The edge case is a file of a single line: the kept count is zero, and today the result is an empty file. Afterwards it holds just the notice, so the comment about that case has to change with the behaviour. The count includes any earlier notice, which is why the text speaks of lines rather than entries.

Exceptions are the third gap. The entry carries only exception.Message, so an InvalidOperationException saying "Export failed" that wraps an IOException saying "Disk full" is logged today as "Exception: Export failed". The cause is lost entirely. With the new code it reads "Exception: System.InvalidOperationException: Export failed ---> System.IO.IOException: Disk full". This matters most for warnings, because the stack trace is appended only from Error upward; SketchTools passes its exception to LogWarning, so the type and the chain are all that a reader gets there.

I considered using the exception's own ToString, which already contains types and inner exceptions. It also contains the stack traces and line breaks, which would defeat the existing rule that warnings stay on one line. Walking InnerException by hand keeps that rule intact. An AggregateException contributes only its first inner exception through that property, which is enough for this purpose. The existing stack trace part stays as it is, so inner stack traces are still not written.

Log also receives an eventId and never uses it, even though the trace listener takes care to pass one. I put a non-zero id in front of the message as "(event 42)". Zero is the default, so calls like LogError(message) without an id produce the same message text as before. The listener in turn receives a source name and drops it, so a warning from one trace source cannot be told from the same text sent by another. Both TraceEvent overloads now prefix the message with the source; "Retrying" from a source named Transport with id 42 becomes "(event 42) Transport: Retrying".

The notices need the same timestamp, level and category columns as ordinary entries, otherwise anyone filtering the file would trip over them. So the column formatting moves out of Log into a helper that all three places share, with the timestamp pattern and the padding unchanged. While moving it I correct its comment, because the padding to seven characters does not align longer names such as INFORMATION. The notices bypass the minimum level on purpose: they describe the log itself, and they arise only after an entry has already passed the level check.

Tests should use a temporary directory and a small MaxLogFileSize. One should hold the file open exclusively, log twice, release it, log again, and expect a notice with the count 2 followed by the third entry, then no notice on a fourth. Another should force a trim and check the first line, the discarded count and the order of the lines that remain, including the single-line case. A third should log a nested exception as a warning and expect both types on one line without a stack trace. A last one should check that an id of zero adds nothing, and that a traced event shows its source.

@@ -40,6 +40,10 @@
         private readonly LoggerConfiguration _config;
         private readonly object _lock = new();
 
+        // Entries lost since the last successful write, and why the latest was lost; guarded by _lock.
+        private int _droppedEntries;
+        private string _lastWriteError = "";
+
         /// <summary>
         /// When config is null a fresh default configuration is used, whose minimum level is None,
         /// so such a logger writes nothing at all.
@@ -122,18 +126,17 @@
             // string when both are null.
             var message = formatter?.Invoke(state, exception) ?? state?.ToString() ?? "";
 
-            // Format: 2025-02-04 10:30:45.123 INFO  [Category] Message
-            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            // Padding to seven characters keeps the category column aligned, since the longest
-            // level name, "WARNING", is seven characters long.
-            var level = logLevel.ToString().ToUpper().PadRight(7);
-            var category = string.IsNullOrEmpty(_categoryName) ? "" : $"[{_categoryName}]";
-
-            var logEntry = $"{timestamp} {level} {category} {message}";
+            // Zero is the default id and carries no information.
+            if (eventId.Id != 0)
+            {
+                message = $"(event {eventId.Id}) {message}";
+            }
+
+            var logEntry = FormatEntry(logLevel, message);
 
             if (exception != null)
             {
-                logEntry += $" | Exception: {exception.Message}";
+                logEntry += $" | Exception: {DescribeException(exception)}";
                 // The stack trace is appended only from Error upward, so warnings carrying an
                 // exception stay on one line.
                 if (logLevel >= LogLevel.Error)
@@ -145,8 +148,39 @@
             WriteToFile(logEntry);
         }
 
+        /// <summary>
+        /// Builds the timestamp, level and category columns shared by entries and notices.
+        /// </summary>
+        private string FormatEntry(LogLevel logLevel, string message)
+        {
+            // Format: 2025-02-04 10:30:45.123 ERROR   [Category] Message
+            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Padding to seven characters aligns the category column for level names up to the
+            // length of "WARNING"; longer names push it to the right.
+            var level = logLevel.ToString().ToUpper().PadRight(7);
+            var category = string.IsNullOrEmpty(_categoryName) ? "" : $"[{_categoryName}]";
+
+            return $"{timestamp} {level} {category} {message}";
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = $"{exception.GetType().FullName}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().FullName}: {inner.Message}";
+            }
+
+            return description;
+        }
+
         private void WriteToFile(string logEntry)
         {
+            var written = false;
+
             // One lock per logger instance only serialises writers that share an instance;
             // separate LoggerService objects writing the same path do not wait on each other.
             lock (_lock)
@@ -159,16 +193,31 @@
                         Directory.CreateDirectory(_config.LogDirectory);
                     }
 
+                    if (_droppedEntries > 0)
+                    {
+                        var notice = FormatEntry(LogLevel.Warning,
+                            $"{_droppedEntries} earlier entries could not be written, last error: {_lastWriteError}");
+                        logEntry = notice + Environment.NewLine + logEntry;
+                    }
+
                     // The entry is written before the size check, so the file can exceed
-                    // MaxLogFileSize by one entry until it is trimmed.
+                    // MaxLogFileSize by one entry and its loss notice until it is trimmed.
                     File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
+                    written = true;
+                    _droppedEntries = 0;
 
                     // Check file size and rotate if needed
                     TrimLogFileIfNeeded();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Silently fail to avoid breaking the application
+                    // Never break the application; the next successful write reports the loss.
+                    // A failure after the append has lost nothing and is not counted.
+                    if (!written)
+                    {
+                        _droppedEntries++;
+                        _lastWriteError = DescribeException(ex);
+                    }
                 }
             }
         }
@@ -194,11 +243,15 @@
                 var keepLines = (int)(lines.Length * 0.8);
 
                 // With fewer than five lines the 80% count can still fall short of the total, but
-                // a single line rounds down to zero and leaves an empty file.
+                // a single line rounds down to zero and leaves only the trim notice.
                 if (keepLines < lines.Length)
                 {
-                    var trimmedLines = new string[keepLines];
-                    Array.Copy(lines, lines.Length - keepLines, trimmedLines, 0, keepLines);
+                    // The notice becomes the first line, so the next trim drops it again.
+                    var discardedLines = lines.Length - keepLines;
+                    var trimmedLines = new string[keepLines + 1];
+                    trimmedLines[0] = FormatEntry(LogLevel.Warning,
+                        $"Log file reached {_config.MaxLogFileSize} bytes, {discardedLines} oldest lines discarded");
+                    Array.Copy(lines, discardedLines, trimmedLines, 1, keepLines);
                     File.WriteAllLines(_logFilePath, trimmedLines);
                 }
             }
@@ -250,7 +303,7 @@
             System.Diagnostics.TraceEventType eventType, int id, string? message)
         {
             var logLevel = MapTraceEventTypeToLogLevel(eventType);
-            _logger.Log(logLevel, new EventId(id), message);
+            _logger.Log(logLevel, new EventId(id), $"{source}: {message}");
         }
 
         /// <summary>
@@ -265,7 +318,7 @@
             var message = args != null && args.Length > 0
                 ? string.Format(format, args)
                 : format;
-            _logger.Log(logLevel, new EventId(id), message);
+            _logger.Log(logLevel, new EventId(id), $"{source}: {message}");
         }
 
         private static LogLevel MapTraceEventTypeToLogLevel(System.Diagnostics.TraceEventType eventType)
